The sprite affector can only move alpha, scale or rotation at a constant rate: each frame closes the gap to the target in proportion to the time passed. Fades and pops made with it look mechanical, and designers cannot make one start slowly, settle softly or do both. I want a choice of timing curve per effect, picked in the property grid, with at least linear, ease-in, ease-out and ease-in-out. Linear must stay the default and behave as today, so existing effects and saved data look the same. The exact target must still be set at timeout.

Today `_Process` works incrementally. It takes `TimeLeft`, raises it to `_timedelta` when the frame is longer than the time left, and then moves the current value by `(TargetValue - current) / jTimeRemains * _timedelta`. That is always a straight line. No start value is stored, so whatever value the sprite has when the effect begins is interpolated linearly to `TargetValue` over the remaining time. `_OnTimeOut` then writes `TargetValue` exactly. The only thing that picks the curve is that formula, and there is no parameter for it.

I want a curve parameter that sits next to `Type` and `TargetValue`. So it belongs in `OverridableParamsObjectAlpha`, with a matching forwarding property on the effect, the same way the other three are done. `ApplyData` has to take it over too. Otherwise overridden parameters would silently drop back to linear. The comment there says "All three values" are taken over, and that becomes four.

The obvious route would be to capture the start value and the total duration on the first frame and then set `value = start + (target - start) * ease(progress)`. I don't want that. It would need one stored start value per property, and it would need the total duration. This class never reads the total duration, only `TimeLeft`, and I would have to guess at base class members. It would also change how the effect reacts when something else touches the sprite mid-effect: the incremental form absorbs outside changes, while a stored start value would override them.

Instead I generalise the existing incremental rule. If the eased progress was `eb` before the frame and `ea` after it, then moving the current value by the fraction `(ea - eb) / (1 - eb)` of the remaining gap lands exactly on the curve, as long as the value was on the curve before. For the linear curve, let `e` be the time already elapsed and `rem` the time remaining. Then `total = e + rem`, `eb = e / total` and `ea = (e + delta) / total`. The fraction becomes `(delta / total) / (rem / total) = delta / rem`, which is exactly today's formula. Linear therefore reproduces the current behaviour, not just approximately.

For progress I need elapsed time, so the effect gets a private `mElapsed` accumulator. I mark it `[NonSerialized]` and `[XmlIgnore]`, because it is runtime state and must not end up in serialized effect data. It is reset in `_OnQueued`, right after `base._OnQueued()`, so a re-queued effect starts its curve at zero. I take the same view of `TimeLeft` that the current code takes: it is the time remaining including the current frame. So `total = mElapsed(before) + jTimeRemains`, and the rule that a frame longer than the time left counts as the time left carries over unchanged.

The step computation moves into a helper `_AdvanceStep(_timedelta)`, which returns the fraction of the remaining gap to cover this frame and advances `mElapsed`. I call it straight after `base._Process`, before the object and visual lookups. The lookups can return early, when the object has vanished or the visual is not a sprite. If the clock only advanced on successful frames, a skipped frame would leave the curve lagging behind real time. Calling it first keeps the curve tied to the effect's own time.

The curve itself is a small `_Ease` method with a switch over a new public `FxEasing` enum. It returns `p` for Linear, `p * p` for EaseIn, `1 - (1 - p)^2` for EaseOut, and the smoothstep `p * p * (3 - 2p)` for EaseInOut. All four map 0 to 0 and 1 to 1 and are monotonic on [0, 1], so the fraction stays between 0 and 1 and a value never overshoots. The default branch throws `ArgumentOutOfRangeException`, matching the style of the existing switches over `FxType`. `Linear` is the first member, so a freshly constructed parameter object, and any stored effect data that lacks the new element, defaults to the current behaviour. The property is added alongside the existing ones rather than replacing anything, so the format only grows.

The edge cases are in the helper. Progress values are clamped to [0, 1], which guards against a negative `TimeLeft` or float drift. If `total` is zero or less, which can only happen when both the elapsed time and the clamped remaining time are zero, or if the eased progress before the frame is already 1, the helper returns 1 and snaps to the target. Today that zero-delta, zero-time-left case divides by zero and writes NaN into alpha, scale or rotation. Snapping is strictly better, and it is the only difference a linear effect can show. A zero `_timedelta` with time left gives `ea == eb` and a step of 0, just as today.

For the switch in `_Process`, each case now reads `current += (TargetValue - current) * jStep`. The Alpha comment keeps its worked example, reframed: with Linear easing the step is delta/remaining, so alpha 0, target 1, 0.5 s left and delta 0.1 still give 0.2. `VStretch` still changes nothing, and the null checks on `jVisual.Sprite` stay as they are. `_OnTimeOut` needs no change, because setting the exact target at timeout is independent of the curve and still removes any leftover error.

A concrete case: alpha 0 to target 1 with one second left on the first frame, `mElapsed` 0, delta 0.1. Today the result is 0 + 1 / 1 * 0.1 = 0.1. With Linear the new lines give `eb = 0`, `ea = 0.1` and a step of 0.1, so alpha is 0.1 as before. With EaseOut, `ea = 1 - 0.9 * 0.9 = 0.19`, so alpha jumps to 0.19. With EaseIn, `ea = 0.01` and alpha is 0.01. Halfway through a one-second EaseIn effect, with `mElapsed` 0.5, TimeLeft 0.5 and delta 0.1, the values are `eb = 0.25` and `ea = 0.36`, giving a step of 0.11 / 0.75 ≈ 0.1467. If alpha was on the curve at 0.25, it becomes 0.25 + 0.75 * 0.1467 = 0.36, exactly `ea`.

The class summary says the effect moves values towards the target "over the effect's time". I extend it to say this follows the chosen easing curve and that linear is the default, so the description stays true.

Callers are unaffected. The editor registers the type only by `typeof(FxSpriteAffector)`, and no existing member changes name or signature. The new public property shows up in the property grid with a `Description` attribute, like its siblings. The new enum is nested next to `FxType`.

Tests should pin down a few things. Linear must give the same per-frame values as the old formula, including the 0.2 example and the first-frame 0.1 example. Each curve must reach exactly its eased progress at several frame sizes when the value starts at the start value. A frame longer than the time left must snap to the target. A zero delta with no time left must snap instead of producing NaN. `ApplyData` must copy the easing, and re-queueing must restart the curve from zero elapsed time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves the alpha, scale or rotation of an object's sprite visual towards TargetValue over the
-    /// effect's time and sets the exact value at timeout. VStretch changes nothing.
+    /// effect's time, following the chosen Easing curve (Linear by default), and sets the exact value
+    /// at timeout. VStretch changes nothing.
     /// </summary>
     [Serializable]
     public class FxSpriteAffector : Effect
@@ -21,6 +22,7 @@
             private string mObjectAttachToken = string.Empty;
             private FxType mFxType = new FxType();
             public float mTargetValue = new float();
+            private FxEasing mEasing = FxEasing.Linear;
 
             [Editor("SharedControls.PropGridSupport.ObjectTokenEditor, SharedControls", typeof(UITypeEditor))]
             [Description("Token of runtime object to which this effect is attached.")]
@@ -35,6 +37,13 @@
             {
                 get { return mFxType; }
                 set { mFxType = value; }
+            }
+
+            [Description("Timing curve along which the value moves to its target.")]
+            public FxEasing Easing
+            {
+                get { return mEasing; }
+                set { mEasing = value; }
             }
 
             [Description("Final value after effect.")]
@@ -54,8 +63,9 @@
                 OverridableParamsObjectAlpha x = _ed as OverridableParamsObjectAlpha;
                 mObjectAttachToken = x.ObjectAttachToken;
                 mTargetValue = x.TargetValue;
-                // All three values are always taken over, including an empty token.
+                // All four values are always taken over, including an empty token.
                 mFxType = x.mFxType;
+                mEasing = x.mEasing;
             }
         }
 
@@ -106,6 +116,24 @@
             }
         }
 
+        [Description("Timing curve along which the value moves to its target.")]
+        public FxEasing Easing
+        {
+            get
+            {
+                return OverridableParams.Easing;
+            }
+            set
+            {
+                OverridableParams.Easing = value;
+            }
+        }
+
+        // Time already processed since the effect was queued; runtime state only.
+        [NonSerialized]
+        [XmlIgnore]
+        private float mElapsed;
+
         public FxSpriteAffector()
         {
             OverridableParams = new OverridableParamsObjectAlpha();
@@ -114,6 +142,7 @@
         protected override void _OnQueued()
         {
             base._OnQueued();
+            mElapsed = 0.0f;
 
             // If the token leads to no object, the effect ends at once.
             AdvObject jAdvObject = Director.AdvWorldRef.AdvObjectMgr.GetAdvObjectFollowLinks(ObjectAttachToken);
@@ -131,6 +160,10 @@
         {
             base._Process(_timedelta);
 
+            // The step is taken before the lookups, so the curve keeps pace with time even on
+            // frames where the object or its visual is missing.
+            float jStep = _AdvanceStep(_timedelta);
+
             // The object may be gone by now; the frame is then skipped without ending the effect.
             AdvObject jAdvObject = Director.AdvWorldRef.AdvObjectMgr.GetAdvObjectFollowLinks(ObjectAttachToken);
             if (jAdvObject == null)
@@ -143,29 +176,22 @@
             {
                 return;
             }
-            // When a frame is longer than the time left, the frame length is used instead, so the
-            // step covers the whole remaining gap and never divides by a smaller or zero time.
-            float jTimeRemains = TimeLeft;
-            if (_timedelta > jTimeRemains)
-            {
-                jTimeRemains = _timedelta;
-            }
             switch (Type)
             {
                 case FxType.Alpha:
-                    // Each step covers delta/remaining of the gap. Example: alpha 0, target 1, 0.5
-                    // s left, delta 0.1 gives alpha 0.2.
-                    jVisual.Alpha += (TargetValue - jVisual.Alpha) / jTimeRemains * _timedelta;
+                    // Each step covers jStep of the remaining gap; with Linear easing that is
+                    // delta/remaining. Example: alpha 0, target 1, 0.5 s left, delta 0.1 gives alpha 0.2.
+                    jVisual.Alpha += (TargetValue - jVisual.Alpha) * jStep;
                     break;
                 case FxType.Scale:
                     if (jVisual.Sprite != null)
-                        jVisual.Sprite.Scale += ((TargetValue - jVisual.Sprite.Scale) / jTimeRemains) * _timedelta;
+                        jVisual.Sprite.Scale += (TargetValue - jVisual.Sprite.Scale) * jStep;
                     break;
                 case FxType.VStretch:
                     break;
                 case FxType.Rotation:
                     if (jVisual.Sprite != null)
-                        jVisual.Sprite.Rotation += ((TargetValue - jVisual.Sprite.Rotation) / jTimeRemains) * _timedelta;
+                        jVisual.Sprite.Rotation += (TargetValue - jVisual.Sprite.Rotation) * jStep;
                     break;
                 default:
                     // A new FxType member needs a case here and in _OnTimeOut, or it throws.
@@ -209,6 +235,60 @@
             }
         }
 
+        /// <summary>
+        /// Advances the elapsed time by one frame and returns the fraction of the remaining gap to
+        /// cover in this frame, so that a value on the easing curve stays on it.
+        /// </summary>
+        private float _AdvanceStep(float _timedelta)
+        {
+            // When a frame is longer than the time left, the frame length is used instead, so the
+            // step covers the whole remaining gap and never divides by a smaller time.
+            float jTimeRemains = TimeLeft;
+            if (_timedelta > jTimeRemains)
+            {
+                jTimeRemains = _timedelta;
+            }
+            float jElapsedBefore = mElapsed;
+            mElapsed += _timedelta;
+            float jTotal = jElapsedBefore + jTimeRemains;
+            if (jTotal <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float jBefore = _Ease(Math.Min(1.0f, Math.Max(0.0f, jElapsedBefore / jTotal)));
+            float jAfter = _Ease(Math.Min(1.0f, Math.Max(0.0f, (jElapsedBefore + _timedelta) / jTotal)));
+            if (jBefore >= 1.0f)
+            {
+                return 1.0f;
+            }
+            return (jAfter - jBefore) / (1.0f - jBefore);
+        }
+
+        private float _Ease(float _progress)
+        {
+            switch (Easing)
+            {
+                case FxEasing.Linear:
+                    return _progress;
+                case FxEasing.EaseIn:
+                    return _progress * _progress;
+                case FxEasing.EaseOut:
+                    return 1.0f - (1.0f - _progress) * (1.0f - _progress);
+                case FxEasing.EaseInOut:
+                    return _progress * _progress * (3.0f - 2.0f * _progress);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        public enum FxEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public enum FxType
         {
             Alpha,
